A record chunk can only lose one record per call, so dropping a run of records or dividing a chunk in two means a caller has to loop over single deletes and copy the records across itself. That is slow for large blocks and easy to get wrong at the boundaries. We want a chunk to remove a consecutive run in one step, returning the remaining count, and to hand everything from a given index onwards to a new chunk. Ranges outside the used records must change nothing and report the existing out-of-bounds error; a refused division yields no chunk. Existing calls keep their results.

The chunk keeps its used records packed at the front of one buffer, and the operations on it are all shaped around a single record or the whole block. DeleteRecord takes one index and returns the new count, while Copy duplicates the full capacity. Nothing sits between the two, although a run of records is the natural unit when a chunk gets too full and has to be divided.

The manager shows the need. Its split walks through the source chunk, inserts the records one at a time into the destination, then starts at the total count minus one and deletes from the top downwards. Each of those calls checks the pending error, checks the index and lowers the count by one, so what is really one block move becomes a long series of small ones, with the index arithmetic living outside the class that owns the layout.

Take a chunk with a record size of 4, a capacity of 8 and six used records, which I call A to F. To drop E and F today, a caller calls DeleteRecord(5) and then DeleteRecord(4). Each call matches the condition for the last used record, zeroes four bytes, at offset 20 and then at offset 16, and lowers the count, giving 5 and then 4. That is correct, but it is two calls for eight adjacent bytes, and the caller must remember to go downwards.

With DeleteRecords(4, 2) the same chunk computes a remaining count of 4 in one go. There are no records behind the run, so the move has length 0, and a single clear of eight bytes at offset 16 follows. The buffer and the count end up exactly as after the two separate calls, which is the property I care about most: a run removed from the end is indistinguishable from the same records removed one by one.

A run in the middle is more interesting. DeleteRecords(1, 3) on A to F leaves 3 records. E and F sit at offset 16 and move to offset 4, which is eight bytes, and then twelve bytes from offset 12 are zeroed. The result is A, E, F and three blank slots. However long the run is, the records behind it move only once, whereas repeated single deletes have to close the gap again every time.

The move overlaps itself whenever the records behind the run take up more room than the run does. The destination always lies below the source, so copying from the lowest byte upwards is safe: every byte is read before anything is written over it. I state that condition next to m_copy_bytes, because a later user who wants to open a gap would need the opposite direction and must not reach for this helper.

Range checking follows the convention DeleteRecord already has, with error 10004 and the count returned unchanged. A run is accepted only if the index and the count are not negative and the count does not exceed the used records from that index on. I write this as a comparison against m_iUsedRecords minus chunk_index rather than adding index and count, so a very large count cannot wrap around and look small. I refuse a run that is too long instead of trimming it, since trimming would hide a caller's miscount.

An empty run deserves a decision. A count of 0 is valid at any index from 0 up to and including the used count, and it returns the count without touching the buffer. That looks like a special case nobody asks for, but dividing a chunk at either end produces exactly such a run, and treating it as an error would force extra branches there.

For the division itself I build on what exists. Split takes a Copy, drops the first chunk_index records from the copy, and drops the rest from the current chunk. For A to F, Split(4) copies all 32 bytes, moves E and F from offset 16 to offset 0 in the new chunk and clears the sixteen bytes after them, leaving a count of 2 there. The current chunk clears eight bytes at offset 16 and keeps A to D with a count of 4.

The alternative is to create the chunk directly and copy only the upper records into it. That moves fewer bytes, but it means repeating how a new chunk gets its buffer and count, which Copy already does through m_set_chunk and m_set_used_count. I prefer one place that knows how a chunk is duplicated. The extra cost is bounded by one block of the chunk's capacity, and the per-record calls disappear in exchange.

Split(0) gives the new chunk everything and leaves the current one empty; splitting at the used count does the reverse and returns an empty chunk. Both are consistent with the general rule, so I allow them. Anything below 0 or above the used count sets the same error 10004 and returns null, and because the check comes before the copy, a refused call allocates nothing and alters neither records nor count. The caller owns the returned chunk just as it owns the result of Copy.

Two small loops in the present code do the work I need: the byte copy inside Copy and the zeroing inside DeleteRecord. Writing both a second time would leave the class with parallel versions, so I move them into m_copy_bytes and m_zero_bytes and compute slot addresses in m_record_at. Copy still transfers record size times capacity bytes, 32 in the example, and a size of 0 still copies nothing. The last-record path of DeleteRecord still clears one record at the same address, and its two scratch variables have no purpose left.

I do not turn DeleteRecord into a call with a count of 1. It would be tidy, but existing callers depend on it, and its handling of an earlier record is probably equivalent without my having established what it leaves in the freed slot. Keeping it apart means only the zeroing it already does goes through shared code. Moving the manager over to the new operation is likewise a separate step, since its split may choose its indexes and chunk sizes in ways that still have to be checked.

Tests should fix the equivalence first: for a run at the end, compare the count and every byte with repeated single deletes. Then they should cover a middle run whose tail is longer than the run, such as DeleteRecords(1, 1) on six records, because that exercises the overlap. Beyond that I want Split at 0, at an inner index and at the used count, with both chunks examined, and refused calls that leave the buffer and count alone while reporting the error. A valid call after a refused one should also show that the pending error is cleared.

@@ -2,8 +2,9 @@
  * Holds a fixed-capacity block of equal-size records in one unmanaged buffer of record size times
  * capacity bytes, with the used records packed at the front. Copy duplicates the buffer and used
  * count into a new chunk. The single-argument insert builds a zero-filled temporary record and
- * hands it on. DeleteRecord removes one record and returns the remaining count. The counting,
- * copy, insert and delete methods first clear any pending error left by an earlier call.
+ * hands it on. DeleteRecord removes one record and DeleteRecords a run of them; both return the
+ * remaining count. Split moves the records from an index onwards into a new chunk. The counting,
+ * copy, insert, delete and split methods first clear any pending error left by an earlier call.
  */
 namespace GpsShapeNET
 {
@@ -28,20 +29,7 @@
             
             // The copy is made byte by byte, so it stays within the stated size of both buffers.
             byte* pChunk = (byte*)Module.@new((uint)temp) ;
-            int* temp1 = (int *)m_pChunk ;
-            int* temp2 = (int *)pChunk ;
-            uint temp4 ;
-            if( 0 < temp ) 
-            {
-                temp4 = 0 ;
-                do   
-                {
-                    ((byte*)temp2)[temp4] = ((byte*)temp1)[temp4] ;
-
-                    
-                    temp4 ++ ;
-                }while( temp4 < (uint)temp ) ;
-            }
+            m_copy_bytes( m_pChunk, pChunk, temp ) ;
 
             result.m_set_chunk( pChunk ) ;
             result.m_set_used_count( m_iUsedRecords ) ;
@@ -111,8 +99,6 @@
             if( m_err_num != 0 )
                 m_clear_err0() ;
             
-            int temp ;
-            int* temp2 ;
             // An index at or past the used count is rejected with error 10004, and the count is
             // returned unchanged.
             if( chunk_index >= m_iUsedRecords )
@@ -128,14 +114,7 @@
             if( chunk_index == ( m_iUsedRecords - 1 ) ||
                 ( m_iUsedRecords == 1 && chunk_index == 0 ) )
             {
-                temp2 = (int*)( m_iRecordSize * chunk_index + 
-                    (byte *)( m_pChunk ) ) ;
-                temp = 0 ;
-                if( 0 < m_iRecordSize ) do
-                {
-                    ((byte*)temp2)[temp] = 0 ;
-                    temp ++ ;
-                }while( temp < m_iRecordSize ) ;
+                m_zero_bytes( m_record_at(chunk_index), m_iRecordSize ) ;
                 
                 m_iUsedRecords -- ;
                 return m_iUsedRecords ;
@@ -149,6 +128,58 @@
             
         }
 
+        /// <summary>
+        /// Removes count records starting at chunk_index and returns the remaining count. The
+        /// records behind the run move down once, and the slots that become free are zeroed.
+        /// </summary>
+        public int DeleteRecords(int chunk_index, int count)
+        {
+            if( m_err_num != 0 )
+                m_clear_err0() ;
+
+            // The whole run has to lie within the used records, otherwise nothing is removed.
+            if( chunk_index < 0 || count < 0 || count > m_iUsedRecords - chunk_index )
+            {
+                m_set_err(10004,Module.ERRMSG_OUT_OF_BOUNDS) ;
+                return m_iUsedRecords ;
+            }
+
+            if( count == 0 )
+                return m_iUsedRecords ;
+
+            int remaining = m_iUsedRecords - count ;
+            m_copy_bytes( m_record_at(chunk_index + count), m_record_at(chunk_index),
+                m_iRecordSize * ( remaining - chunk_index ) ) ;
+            m_zero_bytes( m_record_at(remaining), m_iRecordSize * count ) ;
+
+            m_iUsedRecords = remaining ;
+            return m_iUsedRecords ;
+        }
+
+        /// <summary>
+        /// Moves the records from chunk_index up to the last used one into a new chunk of the same
+        /// record size and capacity. The records before chunk_index stay in this chunk.
+        /// </summary>
+        public gtDBChunk Split(int chunk_index)
+        {
+            if( m_err_num != 0 )
+                m_clear_err0() ;
+
+            // Splitting at 0 or at the used count is allowed and leaves one of the chunks empty.
+            if( chunk_index < 0 || chunk_index > m_iUsedRecords )
+            {
+                m_set_err(10004,Module.ERRMSG_OUT_OF_BOUNDS) ;
+                return null ;
+            }
+
+            // Both chunks start with all records, then each drops the part the other one keeps.
+            gtDBChunk result = Copy() ;
+            result.DeleteRecords(0,chunk_index) ;
+            DeleteRecords(chunk_index,m_iUsedRecords - chunk_index) ;
+
+            return result ;
+        }
+
         private void m_set_chunk(byte * pChunk) 
         {
             m_pChunk = pChunk ;
@@ -160,6 +191,26 @@
                 m_clear_err0() ;
 
             m_iUsedRecords = iUsedCount ;
+        }
+
+        // Gives the address of a record slot; slot 0 is the start of the buffer.
+        private byte* m_record_at(int chunk_index)
+        {
+            return m_pChunk + m_iRecordSize * chunk_index ;
+        }
+
+        // Copies from the lowest byte upwards, so the two areas may overlap only if pTo lies
+        // below pFrom.
+        private static void m_copy_bytes(byte* pFrom, byte* pTo, int iSize)
+        {
+            for( int i = 0 ; i < iSize ; i ++ )
+                pTo[i] = pFrom[i] ;
+        }
+
+        private static void m_zero_bytes(byte* pTo, int iSize)
+        {
+            for( int i = 0 ; i < iSize ; i ++ )
+                pTo[i] = 0 ;
         }
 
         public void __dtor()
